The downloading page can only ever show as many downloads as there are row objects placed under ScrollRect in the scene. Any downloads beyond that are silently left out, so a user with a long queue cannot see or follow some of their downloads. The page should be able to show every download the model reports, with extra rows laid out and scrolled like the existing ones. Scenes that deliberately rely on the fixed row count need an inspector switch to keep today's capped behaviour.

Today the page collects its rows once, in _Init. It takes the ThorDownloadingItemUI of every child of ScrollRect and puts it in the _items array. Binding happens in three places: Show, _OnDownloadingDataUpdated and _OnDownloadingDataChanged. Each one walks the model's downloading enumerator with the condition enumerator.MoveNext() && i < _items.Length. The comment on _items says it plainly: the array length caps how many downloads appear, and further model items are not shown. The limit is a property of how the scene was authored, not a rule of the UI. A user's queue has no reason to stay under it. Once it grows past the pool, the later downloads vanish with no hint that they exist.

All the other parts of the page already work for any number of rows. Positions are computed as _startY - i * _intervalY. The scroll size is i * _intervalY, passed to _scrollBar.Bind in Show and to _scrollBar.Refresh in _OnDownloadingDataChanged. _OnTextureLoaded loops over whatever _items holds. So the only thing missing is a way to have more rows when the model has more items.

I want the pool to grow on demand. When the enumerator yields an item and i has reached _items.Length, I instantiate a copy of the first row under _scrollRect. I take its ThorDownloadingItemUI and append it to _items with System.Array.Resize. Then the item binds to that new row like any other. Instantiate, Destroy and GetComponent come from UnityEngine, which the file already uses, and Array.Resize is in the standard library, so no new import is needed beyond the fully qualified System name.

A few other approaches occur to me. I could count the enumerator first and size the pool up front, but that walks the model twice on every periodic update. I could pre-author many more children in the scene, but that only moves the cap. I could also switch to a List, but _items is indexed everywhere and an array that grows rarely is simpler to keep.

Since all three binding loops need the same growth, I fold the shared loop into a single private helper. It binds from the top, grows the pool when allowed, optionally binds spare rows to null, and returns the number of filled rows. Show and _OnDownloadingDataChanged call it with hiding enabled and keep using the returned count for the scroll size exactly as before. _OnDownloadingDataUpdated calls it without hiding, so it keeps its documented difference: spare rows and the scroll size stay as they were. If that event ever reports more items than rows, it grows too, so those downloads still get their progress. The scroll size then catches up on the next Show or data-changed call. I mend the comment above it to say so.

Some scenes may depend on the fixed count, for example a layout that should never scroll. For those I add a public bool expandRowPool, defaulting to true, that the inspector can turn off. When it is false, the helper stops exactly where the old condition stopped. The first comment in the file and the comments on _items and in Show talk about a fixed pool and a hard cap, so I rewrite those to describe the switch.

Now the edge cases. If ScrollRect has no children, there is no template to clone. Growth refuses, the loop ends at zero, and the background image shows, same as now. If the first child somehow lacks the component, _items[0] is null and growth also refuses rather than cloning a useless object. If a clone comes back without the component, I destroy it and stop. The template may be currently hidden, because it was bound to null earlier, or it may still carry the state of an old item. The clone copies that state, but Bind overwrites the item and position straight away, and probably also sets visibility. Clones are parented to _scrollRect after the existing children, so hierarchy order still matches pool order. Their on-screen position comes only from Bind anyway.

The pool never shrinks. When the queue gets shorter again, surplus rows are bound to null and hidden, just as authored spare rows are today. That avoids creating and destroying objects every time the 2-second synchronize call changes the count. _OnTextureLoaded needs no change, because it reads _items each time and so sees the grown array. Rows read icons through Instance during Bind. Instance is set in Awake before any of these paths can run, so clones are safe there too.

Here is one example. Say ScrollRect has 4 children and the model reports 6 downloads. Today Show binds rows at y 117, 34, -49 and -132, passes a content height of 4 * 83 = 332, and never shows downloads five and six. With the new lines and expandRowPool on, two clones are created. They are bound at 117 - 4 * 83 = -215 and 117 - 5 * 83 = -298, the content height becomes 6 * 83 = 498, and the background stays hidden. With expandRowPool off, the result matches today's exactly.

A second example: the same scene with 2 downloads. No growth happens, rows 0 and 1 are bound, rows 2 and 3 are bound to null, and the content height is 166 under both versions.

A test should pin down a few things. It should check that the pool grows to the model count when the switch is on and stays at the child count when it is off. It should check that grown rows sit at _startY - i * _intervalY, that the scroll content height equals filled rows times 83, and that after the queue shrinks the extra rows are hidden but not destroyed. A scene with zero children should still show the background and not throw.

@@ -1,5 +1,7 @@
 /*
- * Runs the downloading page over a fixed pool of row components found under ScrollRect at Awake.
+ * Runs the downloading page over a pool of row components found under ScrollRect at Awake; when
+ * the model holds more downloads than rows and expandRowPool is set, the first row is cloned to
+ * grow the pool, which never shrinks.
  * Rows are filled from DownloadListModel's downloading enumerator and stacked 83 units apart
  * starting at y = 117. Show rebinds every row, hides spare ones, sizes the scroll bar to the
  * filled rows and toggles the empty-list background. While enabled the page listens for model
@@ -38,10 +40,17 @@
         private ThorPageControl _pageControl;
 
         /// <summary>
-        /// One entry per child of ScrollRect; the array length caps how many downloads appear, and
-        /// further model items are not shown.
+        /// Starts with one entry per child of ScrollRect. With expandRowPool set it grows by cloning
+        /// the first row; otherwise its length caps how many downloads appear, and further model
+        /// items are not shown.
         /// </summary>
         private ThorDownloadingItemUI[] _items;
+
+        /// <summary>
+        /// When true, rows are cloned from the first row whenever the model has more downloads than
+        /// the pool holds; when false, the pool stays at the ScrollRect children.
+        /// </summary>
+        public bool expandRowPool = true;
 
         public Sprite ic_video;
         public Sprite ic_app;
@@ -92,20 +101,9 @@
             if (isShow)
             {
                 LogUtil.LogWithPrefix("Bind DownloadingItem in Show", "Devlog Sam: ");
-                var enumerator = DownloadListModel.Instance.GetDownloadingEnumerator();
-                int i = 0;
-                // Stops when either the model's items or the row pool runs out; i ends as the
-                // number of filled rows.
-                while (enumerator.MoveNext() && i < _items.Length)
-                {
-                    _items[i].Bind(enumerator.Current, new Vector3(0, _startY - i * _intervalY));
-                    ++i;
-                }
-                // Rows past the last item are bound to null, which hides them.
-                for (int j = i; j < _items.Length; ++j)
-                {
-                    _items[j].Bind(null, Vector3.zero);
-                }
+                // i is the number of filled rows; the pool grows first if expandRowPool allows, and
+                // rows past the last item are hidden.
+                int i = _BindItems(true);
                 // Content height is filled rows times 83, so 3 rows give 249, measured against the
                 // window height.
                 _scrollBar.Bind(_scrollRect, ThorDesktopUI.WINDOW_HEIGHT, i * _intervalY);
@@ -124,36 +122,71 @@
 
         /// <summary>
         /// Rebinds only rows that have items; unlike _OnDownloadingDataChanged, spare rows and the
-        /// scroll size stay as they were.
+        /// scroll size stay as they were. The pool may still grow, and the scroll size catches up on
+        /// the next Show or data change.
         /// </summary>
         private void _OnDownloadingDataUpdated()
         {
             LogUtil.LogWithPrefix("Bind DownloadingItem in _OnDownloadingDataUpdated", "test-down");
+            _BindItems(false);
+        }
+
+        private void _OnDownloadingDataChanged()
+        {
+            LogUtil.LogWithPrefix("Bind DownloadingItem in _OnDownloadingDataChanged", "test-down");
+            int i = _BindItems(true);
+            // Passes the new content height without rebinding the scroll rect, unlike Show.
+            _scrollBar.Refresh(i * _intervalY);
+        }
+
+        /// <summary>
+        /// Binds model items to rows from the top and returns the number of filled rows. Stops when
+        /// the model runs out, or when the pool runs out and cannot grow. With hideSpare, rows past
+        /// the last item are bound to null, which hides them.
+        /// </summary>
+        private int _BindItems(bool hideSpare)
+        {
             var enumerator = DownloadListModel.Instance.GetDownloadingEnumerator();
             int i = 0;
-            while (enumerator.MoveNext() && i < _items.Length)
-            {
+            while (enumerator.MoveNext())
+            {
+                if (i >= _items.Length && !_TryGrowPool())
+                {
+                    break;
+                }
                 _items[i].Bind(enumerator.Current, new Vector3(0, _startY - i * _intervalY));
                 ++i;
             }
-        }
-
-        private void _OnDownloadingDataChanged()
-        {
-            LogUtil.LogWithPrefix("Bind DownloadingItem in _OnDownloadingDataChanged", "test-down");
-            var enumerator = DownloadListModel.Instance.GetDownloadingEnumerator();
-            int i = 0;
-            while (enumerator.MoveNext() && i < _items.Length)
-            {
-                _items[i].Bind(enumerator.Current, new Vector3(0, _startY - i * _intervalY));
-                ++i;
-            }
-            for (int j = i; j < _items.Length; ++j)
-            {
-                _items[j].Bind(null, Vector3.zero);
-            }
-            // Passes the new content height without rebinding the scroll rect, unlike Show.
-            _scrollBar.Refresh(i * _intervalY);
+            if (hideSpare)
+            {
+                for (int j = i; j < _items.Length; ++j)
+                {
+                    _items[j].Bind(null, Vector3.zero);
+                }
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Clones the first row under ScrollRect and appends it to the pool. Returns false when
+        /// expandRowPool is off or there is no usable row to clone.
+        /// </summary>
+        private bool _TryGrowPool()
+        {
+            if (!expandRowPool || _items.Length == 0 || _items[0] == null)
+            {
+                return false;
+            }
+            GameObject row = Instantiate(_items[0].gameObject, _scrollRect);
+            ThorDownloadingItemUI item = row.GetComponent<ThorDownloadingItemUI>();
+            if (item == null)
+            {
+                Destroy(row);
+                return false;
+            }
+            System.Array.Resize(ref _items, _items.Length + 1);
+            _items[_items.Length - 1] = item;
+            return true;
         }
 
         private void _OnTextureLoaded(string url, Texture texture)
